Data sources with typed query parameters cannot show subtotals. Setting their parameters only produces the typed object. The subtotal model, the subtotal and group field lists and the cancel flag in the same request are silently ignored, although untyped sources honour them.

A typed source should be able to declare that it supports subtotals and then get the same handling as an untyped one, along with its typed parameters. One that handles its parameters itself should also be able to have those settings read. Sources that declare nothing, and all untyped sources, must behave exactly as today.

The base SetQueryParams does one job: it looks for the subtotal model key and, when that is there, takes over the state and the two field lists and then looks at the cancel flag. The typed class overrides the method with a single statement that converts the whole parameter set into T. Nothing in that override touches the subtotal keys, so a grid backed by a typed source can send a complete subtotal request and the source never learns of it.

The comment on the typed override says the keys are not read unless an override also calls the base method. That is misleading for the people most likely to read it. A concrete source deriving from the typed class that writes base.SetQueryParams reaches the typed version again, which only converts. The untyped version sits one level further up, and C# offers no way to skip a level, so the advice leads nowhere for those classes.

Doing it by hand in the concrete source is not a good answer either. PagerDataSourceState has an internal setter, so a source living in another assembly cannot assign it at all. It could fill groupFields and subtotalFields, which are protected internal, but it would have to repeat the key names, including the odd spelling of __sbutotalModel, and would still be left without the state. The gap has to be closed in these two classes.

I want this to be a choice of the source, not something switched on for every typed source. A typed source written today has never seen its state or lists change through a request, and its GetItemList is probably written without grouping in mind. If every typed source suddenly started to carry a subtotal state, other code that looks at that state might begin treating the page as grouped. So the default answer is false, and a source that knows how to group says so.

The form of that choice matters a little. The class is Serializable, and a flag kept in a field would be either stored along with the instance or lost on the way back, depending on how it is marked. Whether a source can group is a property of its class and not of one instance, so a protected virtual property, SupportsSubtotal, fits better: it adds nothing to the serialized form and gives the right answer on a restored instance as well. A constructor argument would have the same drawback as the field and would need a second constructor too.

For the reading itself I move the body of the base method into a protected method, ReadSubtotalParams, and let both versions of SetQueryParams call it. The shorter alternative is for the typed override to call base.SetQueryParams when the option is on. That would work, but it helps only sources that are content with the standard conversion. A typed source that overrides SetQueryParams to build its parameter object itself would be stuck as before. With a separate step it can call that step directly. It also keeps the typed class tied to the subtotal handling alone, and not to whatever else the untyped method may do one day.

The rules inside the step stay as they are. Without the model key nothing happens. With it, the state and the lists are taken only when both list keys are present, and the cancel flag is examined whether or not the lists are there. I write the missing model key as an early return and fold the two cancel checks into one condition. The presence check still comes first, then GetValue with false as its fallback, so the outcome is the same for every combination of keys.

Take an untyped source and a request holding the model key, __subtotalFields with "amount" and __groupFields with "region". Today subtotalFields becomes a list with "amount", groupFields a list with "region", and the state is whatever the model key holds. Under the new lines the result is identical, because SetQueryParams hands straight over to the step that does this work.

Now give the same request to a fresh typed source. Today queryParams becomes the converted T while groupFields and subtotalFields stay null, since nothing assigns them. Under the new lines a source that leaves SupportsSubtotal alone ends up in precisely that position. One that returns true gets the converted T and also the lists with "region" and "amount" and the state from the request. If the next request carries the model key and __cancel as true but no lists, the opted-in source has CancelSubtotal called while the reading step leaves both lists alone, which matches the untyped path.

The order inside the typed override deserves a thought. I convert first and read the subtotal settings second. If the converter throws, the source keeps its earlier subtotal settings and does not end up with new grouping on top of old parameters. It also means that a typed source overriding CancelSubtotal finds its current queryParams already in place when the call arrives, which would not be true the other way round.

The converter keeps receiving the full parameter hash, subtotal keys included, exactly as it does now. I considered taking those keys out before conversion, but that would alter a hash the caller owns, and a T that happens to declare members for them would lose values it gets today. How the converter treats keys that T does not know is unaffected by this work.

The four key names move into private constants, since each is needed once for the presence check and once for the read. Their values must not change, in particular the misspelt one: the page sends these names, and correcting the spelling on one side would quietly switch subtotals off. The remark beside the constants says so, to save someone a well-meant correction.

For existing callers I see nothing to adapt. ContentPager and PagerInfo set the converter and then call SetQueryParams, and that sequence suits the opted-in case too, because the conversion still comes first and needs the converter. CustomDbPagerDataSource derives from the untyped class, as do the small sources in the web tests, so they go through the same rules as before. One thing to remember is that an opted-in source needs a real parameter hash, since ContainsKey is called on it; untyped sources already have that requirement. The comments describing when the lists are filled and what the typed override does have to change with the behaviour.

Tests should pin down both sides of the option. A typed source without it must keep null lists after a full subtotal request and still receive its typed parameters. The same source with it must get the lists, the state and the typed object from one call. I would add a request with only one of the two lists, which must leave state and lists untouched, one with __cancel as false, which must not cancel, and one with __cancel as true and no lists, which must. Running the same requests against an untyped source guards the moved code. A last case is a typed source that overrides SetQueryParams and calls ReadSubtotalParams itself.

@@ -4,7 +4,8 @@
  * to subclasses through protected properties. SetQueryParams reads subtotal settings from the
  * query parameters into shared state. The generic subclass instead converts the whole parameter
  * set into a typed object through the object converter, which SetObjectConverter must supply
- * before any conversion.
+ * before any conversion. It reads the subtotal settings as well only when the concrete source
+ * opts in through SupportsSubtotal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// <summary>记录总数</summary>
         public bool RealRowItemCount { get; set; }
 
+        /// <summary>
+        /// Names of the subtotal settings in the query parameters. The page sends exactly these
+        /// names, so the spelling of the model key must stay as it is.
+        /// </summary>
+        private const string SubtotalModelKey = "__sbutotalModel";
+        private const string SubtotalFieldsKey = "__subtotalFields";
+        private const string GroupFieldsKey = "__groupFields";
+        private const string CancelSubtotalKey = "__cancel";
+
         [NonSerialized]
         private IObjectConverter objectConverter;
         [NonSerialized]
@@ -39,8 +49,10 @@
         public PagerDataSourceState PagerDataSourceState { get; internal set; }
 
         /// <summary>
-        /// Filled by SetQueryParams only when the subtotal model key and both field-list keys are
-        /// present; otherwise they keep their previous value.
+        /// Filled by ReadSubtotalParams only when the subtotal model key and both field-list keys
+        /// are present; otherwise they keep their previous value. SetQueryParams always runs that
+        /// step on an untyped source, and on a typed source only when it supports subtotals, so
+        /// on other typed sources the lists stay null unless the source fills them itself.
         /// </summary>
         [NonSerialized] protected internal List<string> groupFields;
         [NonSerialized] protected internal List<string> subtotalFields;
@@ -200,26 +212,42 @@
         public virtual void SetQueryParams(IHashObject queryParams)
         {
             //DataSource本事要实现的功能是其应该实现的，这个实现属于扩展功能。
-            if (queryParams.ContainsKey("__sbutotalModel"))
-            {
-                // The state and both field lists are taken together only when both lists are
-                // present, so a request naming just one list keeps the old values.
-                if (queryParams.ContainsKey("__subtotalFields") && queryParams.ContainsKey("__groupFields"))
-                {
-                    this.PagerDataSourceState = queryParams.GetValue<PagerDataSourceState>("__sbutotalModel");
-                    this.subtotalFields = GetFields(queryParams, "__subtotalFields");
-                    this.groupFields = GetFields(queryParams, "__groupFields");
-                }
-                // The cancel flag is checked even when the field lists are absent; a false
-                // __cancel leaves the state unchanged.
-                if (queryParams.ContainsKey("__cancel"))
-                {
-                    bool cancel = queryParams.GetValue<bool>("__cancel", false);
-                    if (cancel)
-                    {
-                        CancelSubtotal();
-                    }
-                }
+            ReadSubtotalParams(queryParams);
+        }
+
+        /// <summary>
+        /// 读取小计参数。
+        /// Takes the subtotal state, the subtotal fields and the group fields from the query
+        /// parameters, and cancels the subtotal display when the parameters ask for it.
+        /// </summary>
+        /// <remarks>
+        /// Parameters without the subtotal model key change nothing. A source that overrides
+        /// SetQueryParams without calling the base method can call this method itself to keep
+        /// the subtotal settings working.
+        /// </remarks>
+        /// <param name="queryParams">The query parameters as the page sent them.</param>
+        protected void ReadSubtotalParams(IHashObject queryParams)
+        {
+            if (!queryParams.ContainsKey(SubtotalModelKey))
+            {
+                return;
+            }
+
+            // The state and both field lists are taken together only when both lists are
+            // present, so a request naming just one list keeps the old values.
+            if (queryParams.ContainsKey(SubtotalFieldsKey) && queryParams.ContainsKey(GroupFieldsKey))
+            {
+                this.PagerDataSourceState = queryParams.GetValue<PagerDataSourceState>(SubtotalModelKey);
+                this.subtotalFields = GetFields(queryParams, SubtotalFieldsKey);
+                this.groupFields = GetFields(queryParams, GroupFieldsKey);
+            }
+
+            // The cancel flag is checked even when the field lists are absent; a false
+            // __cancel leaves the state unchanged.
+            if (queryParams.ContainsKey(CancelSubtotalKey)
+                && queryParams.GetValue<bool>(CancelSubtotalKey, false))
+            {
+                CancelSubtotal();
             }
         }
 
@@ -286,6 +314,8 @@
 
     /// <summary>
     /// <see cref="PagerDataSource"/> 的泛型支持类支持参数自动反序列化。
+    /// Subtotal settings are ignored by default; a source that can group its rows overrides
+    /// <see cref="SupportsSubtotal"/> to receive them next to its typed parameters.
     /// </summary>
     /// <typeparam name="T">用于查询的参数类型。</typeparam>
     [Serializable]
@@ -294,6 +324,21 @@
     {
         protected T queryParams;
 
+        /// <summary>
+        /// 是否支持小计。
+        /// Tells whether SetQueryParams reads the subtotal settings in addition to converting
+        /// the parameters. The default is false, which leaves the subtotal state and the field
+        /// lists untouched.
+        /// </summary>
+        /// <remarks>
+        /// This is a property of the class and not of one instance, so it is not stored in a
+        /// field: it adds nothing to the serialized form and still holds after deserialization.
+        /// </remarks>
+        protected virtual bool SupportsSubtotal
+        {
+            get { return false; }
+        }
+
         protected PagerDataSource()
         {
             // The typed parameters start as a fresh T, so GetQueryParams returns a default object
@@ -307,12 +352,22 @@
         }
 
         /// <summary>
-        /// Replaces the base handling entirely: the subtotal keys are not read here unless an
-        /// override also calls the base method.
-        /// </summary>
+        /// Converts the whole parameter set into the typed object. The subtotal keys are read
+        /// as well only when <see cref="SupportsSubtotal"/> is true; they then follow the same
+        /// rules as on an untyped source.
+        /// </summary>
+        /// <remarks>
+        /// The converter always receives the complete parameter set, subtotal keys included.
+        /// </remarks>
         public override void SetQueryParams(IHashObject queryParams)
         {
+            // The conversion comes first: if it fails, the previous subtotal settings remain, and
+            // an override of CancelSubtotal already finds the new typed parameters.
             this.queryParams = ConvertToType<T>(queryParams);
+            if (SupportsSubtotal)
+            {
+                ReadSubtotalParams(queryParams);
+            }
         }
     }
 }
